The recent-scripts list always holds eight entries at most, with no way to change it. People who juggle many Facet scripts lose older ones quickly, and others would like a short list or none at all.

Let the length be set through a `maxRecentScripts` value in the settings file, and from code. Allow 0 to 30, pull anything outside to the nearest bound, and keep eight when the value is absent. A list longer than the limit should be shortened, oldest first, as soon as it is read or the limit drops, even when it was lengthened by hand.

The cap on recent scripts is a private constant, `MaxRecentScripts = 8`, and the code that enforces it sits at the end of `AddRecentScript`. Once the path is inserted at the front, anything beyond index 7 is removed and the result is saved. Neither the load nor the save lines around the last Solar key carry a limit, so someone who works with a dozen scripts has no way to keep them all. The need is a preference, and this class already holds preferences that are mirrored to JSON.

The smallest shape that fits is to turn the constant into a setting like its neighbours: a backing field starting at 8, a property that loads, clamps, returns early on no change and saves, one key read and one key written. I keep the name `MaxRecentScripts` for the property, since the constant was private and no outside code can depend on it. Simply raising the constant to some larger number would help one group and annoy the other, because every panel that reads the list would grow for everybody. The script manager calls `AddRecentScript` and two parts of the dockable panel read `RecentScripts`; both signatures stay as they are.

For the range I pick 0 to 30. Zero is worth allowing, because it gives a natural way to keep no history: the path is inserted and then trimmed away, leaving an empty list, which readers probably cope with already since a first run has no scripts either. The upper bound is a judgement call to keep menus usable. Clamping has to happen on load as well as in the setter. A hand-written -1 would otherwise reach `RemoveRange` as a negative index and throw out of `AddRecentScript`, so both routes go through one small clamp helper.

Lowering the limit must also shorten what is already stored, otherwise the preference would look ignored until the next script is added. That gives three moments when trimming is needed: after an insert, when the setter changes the limit, and after a load. I move the count check and `RemoveRange` call into `TrimRecentScripts` and call it from all three. The trim on load only touches memory, so the file keeps its longer list until something is saved.

Take eight stored paths, a to h, and add i. Today the count becomes 9, `RemoveRange(8, 1)` drops h, and the list is i, a, b, c, d, e, f, g. With no `maxRecentScripts` key the new code does exactly the same. With the key at 12, nine is not greater than twelve and h stays. With the key at 5, loading leaves a to e, and adding i gives i, a, b, c, d.

One visible difference exists even without the key: a list that someone has lengthened by hand to, say, twelve entries is cut to eight when it is read, where the present code cuts it only on the next add. I accept that, since a single rule is easier to explain than one that depends on whether the key happens to be there. The trim looks only at position, so a path whose file has disappeared still uses up a slot at that moment.

I read the new key last, after the Solar values. If it holds text that cannot be converted to a number, the cast throws, and by then every other setting has already been assigned, so a typo here costs only the limit itself. On the saving side the key is appended after `solarLabelsOccluded`, leaving the existing keys as they are. It also means the next save writes the current value out, which makes the option easy to find in the file.

Tests should pin down the default of eight with the key absent, the a-to-i example at 8, 12 and 5, and clamping of -1 to 0 and 100 to 30 through both the property and the file. They should also check that setting the property from 8 to 3 keeps the three newest entries and persists them, that 0 leaves the list empty after an add, and that the value survives a save and reload. A control in the settings window can use the property later, but that is separate work.

@@ -54,7 +54,13 @@
         /// first successful load or save.
         /// </summary>
         private static DateTime _loadedStampUtc = DateTime.MinValue;
-        private const int MaxRecentScripts = 8;
+        private const int DefaultMaxRecentScripts = 8;
+        private const int MaxRecentScriptsCeiling = 30;
+        /// <summary>
+        /// Always between 0 and MaxRecentScriptsCeiling, whether it came from the setter or from
+        /// the file; 0 keeps no recent scripts at all.
+        /// </summary>
+        private static int _maxRecentScripts = DefaultMaxRecentScripts;
 
         /// <summary>Facet scripts as last saved, most recent first.
         /// Entries are filtered to those whose file still exists at
@@ -93,12 +99,34 @@
             _recentScripts.RemoveAll(p => string.Equals(
                 p, path, StringComparison.OrdinalIgnoreCase));
             _recentScripts.Insert(0, path);
-            // With 8 entries already stored, adding a new path makes 9, and RemoveRange drops the
-            // single oldest entry at index 8.
-            if (_recentScripts.Count > MaxRecentScripts)
-                _recentScripts.RemoveRange(MaxRecentScripts,
-                    _recentScripts.Count - MaxRecentScripts);
+            // With the limit at 8 and 8 entries already stored, adding a new path makes 9, and the
+            // trim drops the single oldest entry at index 8.
+            TrimRecentScripts();
             Save();
+        }
+
+        /// <summary>How many recent scripts are kept, clamped to
+        /// 0-30. Lowering it drops the oldest entries at once.</summary>
+        public static int MaxRecentScripts
+        {
+            get { EnsureLoaded(); return _maxRecentScripts; }
+            set { EnsureLoaded();
+                  int clamped = ClampMaxRecentScripts(value);
+                  if (_maxRecentScripts == clamped) return;
+                  _maxRecentScripts = clamped;
+                  TrimRecentScripts(); Save(); }
+        }
+
+        private static int ClampMaxRecentScripts(int value)
+            => value < 0 ? 0
+                : (value > MaxRecentScriptsCeiling ? MaxRecentScriptsCeiling : value);
+
+        // Changes the list in memory only; callers decide whether to Save.
+        private static void TrimRecentScripts()
+        {
+            if (_recentScripts.Count > _maxRecentScripts)
+                _recentScripts.RemoveRange(_maxRecentScripts,
+                    _recentScripts.Count - _maxRecentScripts);
         }
 
         public static bool ApplyMaterialColor
@@ -228,6 +256,11 @@
                 _solarSamplePoints = (bool?)json["solarSamplePoints"] ?? false;
                 _solarLabels = (bool?)json["solarLabels"] ?? true;
                 _solarLabelsOccluded = (bool?)json["solarLabelsOccluded"] ?? true;
+                // Read last, so a value that is not a number leaves every other setting loaded.
+                // The list read above is then cut to the limit; the file itself is not rewritten.
+                _maxRecentScripts = ClampMaxRecentScripts(
+                    (int?)json["maxRecentScripts"] ?? DefaultMaxRecentScripts);
+                TrimRecentScripts();
                 _loadedStampUtc = stamp;
                 _loadedOnce = true;
             }
@@ -256,6 +289,7 @@
                     ["solarSamplePoints"] = _solarSamplePoints,
                     ["solarLabels"] = _solarLabels,
                     ["solarLabelsOccluded"] = _solarLabelsOccluded,
+                    ["maxRecentScripts"] = _maxRecentScripts,
                 };
                 File.WriteAllText(FilePath, json.ToString(Formatting.Indented));
                 // Recording the new timestamp stops the next EnsureLoaded from re-parsing the file
